Commands reach an execution command list wired to their owner and managers only when they are added one at a time. Appending a group, or inserting one or more at a chosen position, stores them exactly as they arrive. Calling InitializeManagers afterwards supplies the managers but still not the owning command, so such an entry can stay ownerless. Appending a group and inserting at a position, called on the list itself, should leave commands as fully wired as adding them singly does. Single adds, InitializeManagers and the resulting order should keep working as they do now.

The list's job is to hand every command its owning Command, the internal command creator, the execution manager and, for an IDrawableToolkitCommand, the graphics manager. Today that happens in Add, which sets all of these before calling base.Add. The class is a List underneath, so AddRange, Insert and InsertRange are available on it too, and those inherited members know nothing about wiring. A command that comes in that way is stored with whatever its properties already held.

InitializeManagers looks like a safety net, but it is only a partial one. Its loop sets InternalCommandCreator, ExecutionManager and GraphicsMgr on each stored command and never touches Command. A command inserted at a position and then initialized therefore has its managers but no owner from this list. Nothing fails when it is stored; trouble probably surfaces later, when the command executes and reaches for its owner.

Take a list holding one command A, with an execution manager E, and a fresh command B whose Command and ExecutionManager are null. Insert(0, B) today yields the order B, A with both of B's properties still null. After InitializeManagers, B has E but its Command is still null. With the new Insert, B has the list's Command and E before it is stored, and the order is still B, A.

The second case is a group. Several callers build a list with null as the execution manager, while the host builds one from a full set. If commands from such a partial list are passed to AddRange on a full list today, each keeps a null ExecutionManager. With the new AddRange each gets the receiving list's owner and managers, the result a loop over Add already gives. The reverse also holds: commands poured into a list with a null execution manager lose theirs, and a group taken from another owner now belongs to the receiving one. That matches Add, and I want one rule rather than two.

I could instead make InitializeManagers set Command as well, but that changes a method callers already rely on and still leaves commands unwired until somebody remembers to call it. Deriving from Collection, with its overridable hooks, would close the gap through base references too, yet it would change the type callers hold and drop members such as ForEach that this class uses itself. Hiding the remaining storing members follows what Add already does. The limit stated in its comment applies equally to them: a call through a List or IList reference still bypasses the wiring.

With three more entry points I do not want the property assignments copied again, since Add and InitializeManagers already repeat the manager part. AttachManagers takes the three managers, and Attach sets Command and then calls it. InitializeManagers uses only the former, so it still leaves Command alone, while the storing members use the latter. The assignments run in the same order as today in both places.

InsertRange needs care with its argument. A lazily produced sequence could create fresh commands on every enumeration, so wiring one pass and storing another would store unwired objects. I copy the sequence into a plain List once, wire those objects and store that copy. This also makes it safe to pass the list to itself. AddRange becomes InsertRange at Count, which keeps the appended order, and a null collection still raises ArgumentNullException, now from the copy.

Two failure cases become visible to callers. A null element in a group, or a null passed to Insert, now throws NullReferenceException before anything is stored, where the inherited members accept it; Add already behaves that way, and InitializeManagers would fail on such an entry anyway. An index out of range still throws from the base call, but the commands have been wired by then even though they are not stored. I accept that because wiring first is the order Add uses. Assigning by index stays as it is, since replacing an entry is a separate operation, and the header comment says so.

Tests should pin down Insert at 0 and in the middle, AddRange and InsertRange, checking order, Command and all three managers, with one drawable and one non-drawable command. A generator that yields new objects on each pass should show that the stored instances are the wired ones. A further check should confirm that InitializeManagers leaves Command untouched, and that a group containing null leaves the list's contents unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of execution toolkit commands and wires each one to the owning IQuataBex Command
- * and to three managers fixed at construction. Add attaches them before storing a command,
+ * and to three managers fixed at construction. Add, AddRange, Insert and InsertRange attach them
+ * before storing a command (assigning by index does not),
  * InitializeManagers pushes the managers onto the commands already stored, and Duplicate builds a
  * second list over the same collaborators and the same command objects.
  */
@@ -41,14 +42,7 @@
 
         public void InitializeManagers()
         {
-            this.ForEach((cmd) => {
-                cmd.InternalCommandCreator = this._iInternalCommandCreator;	
-                cmd.ExecutionManager = this._iExecutionManager;
-                // Only commands that also implement IDrawableToolkitCommand receive the graphics
-                // manager.
-                if (cmd is IDrawableToolkitCommand)
-                    (cmd as IDrawableToolkitCommand).GraphicsMgr = this._iGraphicsMgr;
-            });
+            this.ForEach((cmd) => AttachManagers(cmd));
         }
 
         // Append a new command to the collection
@@ -57,12 +51,30 @@
             // This Add hides List.Add rather than overriding it, so the wiring runs only when the
             // call goes through an ExecutionCommands reference; a call through a List or IList
             // reference stores the command unwired.
-            newCommand.Command = Command;
-            newCommand.InternalCommandCreator = this._iInternalCommandCreator;
-            newCommand.ExecutionManager = this._iExecutionManager;
-            if (newCommand is IDrawableToolkitCommand)
-                (newCommand as IDrawableToolkitCommand).GraphicsMgr = this._iGraphicsMgr;
+            Attach(newCommand);
             base.Add(newCommand);
+        }
+
+        // Append several commands, wired as Add does; hides List.AddRange
+        public new void AddRange(IEnumerable<IExecutionToolkitCommand> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        // Insert a command at the given position, wired as Add does; hides List.Insert
+        public new void Insert(int index, IExecutionToolkitCommand item)
+        {
+            Attach(item);
+            base.Insert(index, item);
+        }
+
+        // Insert several commands at the given position, wired as Add does; hides List.InsertRange
+        public new void InsertRange(int index, IEnumerable<IExecutionToolkitCommand> collection)
+        {
+            // The sequence is read only once, so the objects wired are the objects stored.
+            List<IExecutionToolkitCommand> newCommands = new List<IExecutionToolkitCommand>(collection);
+            newCommands.ForEach((cmd) => Attach(cmd));
+            base.InsertRange(index, newCommands);
         }
 
         // Create a duplicate of the collection and all elements
@@ -74,5 +86,22 @@
             this.ForEach((cmd) => dup.Add(cmd));
             return dup;
         }
+
+        // Wire a command to the owning Command and to the managers
+        private void Attach(IExecutionToolkitCommand cmd)
+        {
+            cmd.Command = Command;
+            AttachManagers(cmd);
+        }
+
+        private void AttachManagers(IExecutionToolkitCommand cmd)
+        {
+            cmd.InternalCommandCreator = this._iInternalCommandCreator;
+            cmd.ExecutionManager = this._iExecutionManager;
+            // Only commands that also implement IDrawableToolkitCommand receive the graphics
+            // manager.
+            if (cmd is IDrawableToolkitCommand)
+                (cmd as IDrawableToolkitCommand).GraphicsMgr = this._iGraphicsMgr;
+        }
     } // End of ExecutionCommands
 }
